A headset's messages that arrive before the scene has loaded go out on the connection but never reach the device manager. A device that identifies itself or reports something once during loading therefore stays missing or stale locally until it happens to send that again.

Once the scene is loaded, the device manager should be brought up to date with the most recent message of each type the headset sent while it was waiting, without needing new traffic, and before anything newer. Outgoing sends must stay immediate, and memory must not grow with the length of the load.

ProcessMessage does two things with each message: it sends it out through ConnectionUnityWrapper, and it passes it to DeviceManager only if SceneState.IsSceneLoaded is true. When the flag is false there is no other branch, so the local half of the work is simply skipped. The existing comment admits as much: the message goes out, but the registry is not updated. Nothing remembers that an update was owed.

For a stream such as position this hardly matters, because the next sample repairs it. It matters for anything sent rarely. The parameter documentation lists ident, position and rotation among the types, and an ident is probably sent once or at long intervals. If it falls inside the load, other devices in the session are sent it while our own device manager is not, and the two views disagree until the headset repeats itself.

Waiting for the scene is probably right in itself, since the device manager's handling may well create or touch scene objects, so I don't want to drop the condition. What is needed is to hold the local update back rather than discard it. A plain queue of everything is the obvious form, but position and rotation can arrive many times a second, and a slow load would pile up samples that are all obsolete by the time they are replayed. Keeping one entry per message type bounds the storage by the number of types and still yields the current state.

The cost of that choice is that two messages of the same type carrying separate facts collapse into the later one. Today both are lost, so this is still an improvement, and for state-like types it is exactly what is wanted. If some type turns out to be a series of independent events, it would need its own treatment; that should be checked against the protocol.

Order matters too. I use a list rather than a dictionary: a newer message of a known type replaces the old one in its place, and a new type goes to the end. Types are then delivered in the order they first appeared, so an ident that came first stays first even if it is refreshed later. Each entry also keeps the envelope already built for it, with the device id and the endpoint in its metadata, so the device manager sees the source that the outgoing send used and not whatever EndPoint has become since.

Take an ident, then position A, then position B, all before the load completes, and then silence. Under the present lines the device manager receives nothing at all. With the new behaviour it receives the ident and then position B, shortly after the flag turns true. If a rotation arrives after the load but before the held entries have gone out, today it gets only the rotation; afterwards it gets ident, position B, rotation.

That second case is why delivery has two triggers. A coroutine waits until something is held and the scene is loaded, which covers a headset that goes quiet. ProcessMessage also delivers held entries before handing over a live message, otherwise an old position could overwrite a newer one. The coroutine loops instead of ending after one delivery, so if the flag drops again for another scene, messages held then are delivered as well. I start it in Awake, after HeadsetEvents is assigned; CompassController waits for that property to be non-null, and this leaves it alone. A subclass overriding Awake needs the base call for HeadsetEvents anyway, so it probably makes it.

Delivery copies the entries and clears the list before calling the device manager. If its handling leads back into ProcessMessage, the list is not being enumerated at that moment and nothing goes out twice. Deactivating the game object stops the coroutine, but the next live message still delivers whatever is held. The list has no locking, which assumes ProcessMessage runs on Unity's main thread; that is probably so, given the singletons it already uses, but it is worth confirming for the data providers.

Tests should pin down that sends still happen at once while the scene is loading, that ident, A, B yields ident then B after the load with no further traffic, that a live message comes after the held ones, and that nothing is delivered a second time. One more should change the endpoint between arrival and load and expect the metadata to carry the earlier value. With nothing held, a message after the load reaches the device manager directly, as it does now.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Net;
 using _Absorber.Core.Events.Absorber;
@@ -29,9 +30,15 @@
 		[SerializeField]
 		public List<HeadsetDataProvider> dataProviders = new List<HeadsetDataProvider>();
 
+		// Latest message of each type that arrived while the scene was not loaded, in the order
+		// the types first appeared.
+		private readonly List<(MessageId type, IServerConnection.AbsorberMessage envelope, IMessage message)>
+			_heldMessages = new List<(MessageId type, IServerConnection.AbsorberMessage envelope, IMessage message)>();
+
 		protected virtual void Awake()
 		{
 			HeadsetEvents = gameObject.AddComponent<AbsorberEventHandler>();
+			StartCoroutine(DeliverHeldMessagesOnSceneLoad());
 		}
 
 		protected virtual void Start()
@@ -51,8 +58,9 @@
 		}
 
 		/// <summary>
-		///     Sends the message out through the connection and, once the scene is loaded, passes it to the
-		///     device manager to update the device data associated at that device id
+		///     Sends the message out through the connection and passes it to the device manager to update
+		///     the device data associated at that device id. While the scene is not loaded, the latest
+		///     message of each type is held and passed on once it is.
 		/// </summary>
 		/// <param name="msgType">Message Type of the data (Ident,Position,Rotation,etc)</param>
 		/// <param name="message">IMessage type object holding the data.</param>
@@ -73,9 +81,51 @@
 				DeviceId, message, EndPoint);
 			if (Core.Managers.Scene.SceneState.IsSceneLoaded)
 			{
-				// Before the scene loads the message still goes out on the connection, but the
-				// device registry is not updated.
+				// Anything still held is older than this message, so it goes first.
+				DeliverHeldMessages();
 				MonoBehaviourSingleton<DeviceManager>.Instance.MessageReceivedHandler(msg, message);
+			}
+			else
+			{
+				// A newer message takes the place of the held one of its type, so a long load does
+				// not pile up outdated data.
+				var index = _heldMessages.FindIndex(held => held.type == msgType);
+				if (index >= 0)
+				{
+					_heldMessages[index] = (msgType, msg, message);
+				}
+				else
+				{
+					_heldMessages.Add((msgType, msg, message));
+				}
+			}
+		}
+
+		/// <summary>
+		///     Passes all held messages to the device manager and forgets them
+		/// </summary>
+		private void DeliverHeldMessages()
+		{
+			// Cleared up front so that a message processed during delivery cannot disturb the loop.
+			var messages = _heldMessages.ToArray();
+			_heldMessages.Clear();
+
+			foreach (var held in messages)
+			{
+				MonoBehaviourSingleton<DeviceManager>.Instance.MessageReceivedHandler(held.envelope, held.message);
+			}
+		}
+
+		/// <summary>
+		///     Delivers held messages after each scene load, even if the headset sends nothing more
+		/// </summary>
+		private IEnumerator DeliverHeldMessagesOnSceneLoad()
+		{
+			while (true)
+			{
+				yield return new WaitUntil(() =>
+					_heldMessages.Count > 0 && Core.Managers.Scene.SceneState.IsSceneLoaded);
+				DeliverHeldMessages();
 			}
 		}
 	}
